Rules based on a regex pattern always compare letters by exact case, unless the pattern itself says otherwise. A column that should accept a code in either case needs a new rule class, or a looser pattern that then applies to every column using that rule.

Let whoever declares the rule on a column choose, through an `IgnoreCase` setting, that letter case does not count for that column. It must work for every pattern-based rule and give the same answer whatever the language of the machine. Declarations that do not use it must validate exactly as today.

The present check in `Validation` does two things in order: it runs the base string check, and if that passes it asks `Regex.IsMatch` whether the text matches the pattern once `_args` has been formatted into it. The call takes only the text and the pattern, so matching runs with default options. Upper and lower case letters are therefore different unless the author of the pattern wrote both ranges or an inline `(?i)`.

That makes case a property of the rule class, when it is often a property of the column. Two columns can share the same shape and length and differ only in whether lower case input is acceptable. Today the one that is more tolerant needs its own subclass, or the shared pattern has to be loosened for both. An attribute is configured where it is applied, so a public read-write `IgnoreCase` property fits: it can be set as a named argument after whatever constructor arguments the rule already takes.

Take a rule whose pattern is `^[A-Z]{0}$` with the single argument `{4}`. Formatting gives `^[A-Z]{4}$`. Under the present lines `ABCD` passes and `abcd` fails, and a declaration has no means of changing that. With the new lines and no setting, both results are the same as now. With `IgnoreCase = true`, `abcd` and `AbCd` pass as well, while `abc` still fails because the length is still part of the pattern.

I considered putting `(?i)` in front of the formatted pattern. It would work, but it mixes the option into the text that subclasses own, and it leaves the comparison dependent on the current culture. Passing `RegexOptions` keeps the pattern untouched. I also considered a virtual options member for subclasses to override, but that again decides per class and not per column. A subclass that always wants tolerant matching can set the property in its constructor, and a declaration can still override it, since named arguments are applied after the constructor runs.

Culture needs care. `RegexOptions.IgnoreCase` alone uses the casing rules of the current culture. On a thread running under Turkish, `I` pairs with the dotless letter and not with `i`, so `ID` against `^[a-z]{2}$` would fail there and pass under Spanish. A validation result should not depend on that, so I combine it with `CultureInvariant`. I add that flag only when case is being ignored. In the other branch I return `RegexOptions.None`, which is equivalent to the two-argument call used now, so existing declarations keep their results.

The three existing rules for alphanumeric, decimal and numeric values override `Validation` and hand their computed quantifiers to the base method. Because the option is read in that base method, all of them gain it without being touched. For the numeric ones it probably changes nothing, since digits have no case. One thing still to be checked is that no subclass or ancestor already declares a member called `IgnoreCase`, which would produce a hiding warning.

The order of the two checks stays as it is. The base check still runs first and short-circuits, so `ToString` is still reached only after it has passed. The option has no effect on that first check; if it has any case-sensitive rule of its own, that rule stays. A pattern keeps the last word too: an inline `(?-i)` still restores case sensitivity for the part it covers, which I think is right when a fixed prefix really must be in capitals.

A test should use a small subclass with the `^[A-Z]{0}$` pattern. It should pin that `abcd` fails by default and passes with the setting on, that `ABCD` passes either way, and that `abc` fails either way. A further case should run `ID` against a lower case range with the thread culture set to `tr-TR`, and expect it to pass. One last case with `(?-i)` in the pattern would fix the precedence between the pattern and the setting.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     ///     Create a regular expression validator to validate att column with a
-    ///     sintax regex pattern. You can pass a param to finish the syntax with a range or number of digits
+    ///     sintax regex pattern. You can pass a param to finish the syntax with a range or number of digits.
+    ///     Each declaration can set IgnoreCase to accept the letters of the pattern in upper or
+    ///     lower case
     /// </summary>
     public abstract class ValidateRegexAttribute : ValidateStringAttribute
     {
@@ -22,6 +24,18 @@
         #region Properties
 
         /// <summary>
+        ///     Match the pattern without looking at the letter case of the value. It is false by
+        ///     default, so upper and lower case letters are different unless the pattern itself
+        ///     says otherwise
+        /// </summary>
+        /// <remarks>
+        ///     Set it in the declaration of the column, with IgnoreCase = true after the
+        ///     constructor arguments, or in the constructor of a subclass whose rule never looks
+        ///     at the case. A pattern can still ask for the exact case in one part with (?-i).
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         ///     Regex which is responsible for validating,for example "{{ {0} }}" in error
         ///     messages are safe or use the symbol $ before the string,
         /// </summary>
@@ -32,7 +46,21 @@
         #region Methods
 
         /// <summary>
-        ///     Append args to regex pattern
+        ///     Options for matching the pattern, according to IgnoreCase
+        /// </summary>
+        /// <returns>None if the case matters, case insensitive options if not</returns>
+        private RegexOptions GetMatchOptions()
+        {
+            // IgnoreCase alone follows the current culture. For example, in Turkish "I" is not the
+            // upper case of "i", so the same value could be valid on one machine and not on another.
+            return IgnoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+        }
+
+        /// <summary>
+        ///     Append args to regex pattern and match the value with it, with or without looking at
+        ///     the letter case as IgnoreCase says
         /// </summary>
         /// <param name="value">Mandatory value for validation implementation</param>
         /// <param name="args">Extra rule arguments</param>
@@ -47,7 +75,12 @@
             if (!string.IsNullOrEmpty(Regex))
             {
                 //double validation
-                return (base.Validation(value, args)) && System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), string.Format(Regex, _args));
+                // IgnoreCase only affects the pattern, the string check keeps its own rules.
+                return (base.Validation(value, args)) &&
+                       System.Text.RegularExpressions.Regex.IsMatch(
+                           value.ToString(),
+                           string.Format(Regex, _args),
+                           GetMatchOptions());
             }
             
             // A subclass with a null or empty pattern throws at validation time instead of
